Refreshing or detaching a dimension association trusts sources that may have changed since they were bound. Refresh asks the association to update even when a bound source has been erased, has left the dimension's space, or no longer gives its snap. Detach starts unbinding before it knows it can write to every source, so a source on a locked layer fails partway with a native error. Reading a dimension can also fail outright when a live source cannot give its snap. These cases should be reported with the existing error codes before anything is written.

Two operations write to the drawing after a snapshot: Refresh and Detach. Refresh calls `cancel()` and then `UpdateDimension()` on the association named by `before.Association`, and nothing else. It never checks that the sources behind the bound points are still usable, although the snapshot it receives can already show that they are not.

Capture handles an erased source explicitly. When a point ref's source is invalid or erased, it records an evaluated point of NaN on every axis instead of asking `DimAssoc.Evaluate`. So a snapshot can describe a bound point whose source is gone, and Refresh goes on to ask the native association to move the dimension to that source's snap. It most likely either throws a native exception with no domain code or leaves the point unmoved without saying why. Neither is a useful answer to a refresh request.

Detach has a related gap. Post only writes reactors to sources that `Source()` accepted, and `Source()` rejects entities on locked or dependent layers with LAYER_UNAVAILABLE because the reactor link is a write. Detach writes to the same sources when it calls `RemovePersistentReactor`, but it makes no such check. It opens the association for write and removes refs point by point, opening each live source for write along the way. A source whose layer was locked after binding probably makes that open fail midway with a native exception, after the first point has already been unbound in the transaction. The caller gets no LAYER_UNAVAILABLE, only a raw failure.

The third gap is in Capture itself. It guards erased sources, but for a live one it calls `DimAssoc.Evaluate` without a try. Bindings shows that Evaluate can throw `Teigha.Runtime.Exception` when a source cannot give a snap, and catches it there. A source that can no longer give its snap therefore makes Capture throw. Reading code that only wants to show a dimension's state calls Capture on every supported dimension, so one bad source would break the whole read. Capture should treat that case like an erased source and return NaN.

The fix has one purpose: state what is true of the sources first, then write. In Capture, the evaluation goes through a small helper that returns a shared all-NaN point, `Unset`, when Evaluate throws a Teigha exception. The erased branch uses the same `Unset`, so both unusable cases look alike in the snapshot, in its token and in `AssociationData`. The PointState summary and the file header gain a sentence saying this, so the comments stay true.

Refresh then walks `before.Points` before touching the association. For each point it requires the source to be valid and not erased. It requires the source to still be a line, arc, circle or polyline of this database, owned by the dimension's space, which is the same test `Source()` makes. It also re-evaluates the snap through the new helper. Any failure throws POINT_SOURCE_UNAVAILABLE, the code Bindings already uses for a snap that cannot be evaluated. The details carry the role, the handle through `SafeId` and the snap string. Only when every point passes does Refresh call `cancel()` and `UpdateDimension()`.

I re-evaluate rather than read `point.Evaluated` from the snapshot because the type and space checks must open the source anyway, and a fresh evaluation costs little. It also does not depend on how old the snapshot is.

I do not reuse `Source()` for Refresh. It also demands an unlocked layer, and a refresh only reads its sources. A source on a locked layer is a perfectly good thing to measure to, and rejecting it would be a new restriction no one asked for. Detach is the reverse case: it writes to its sources, so there the layer check is exactly what `Source()` enforces for Post.

Detach therefore first checks every point whose source is still valid and not erased. If the source opens as an Entity, its layer must be neither locked nor dependent, or Detach throws LAYER_UNAVAILABLE with the same message `Source()` uses. Only then does it open the association for write and run the existing unbinding loop unchanged. That loop still skips erased sources and still removes the reactor once per point, because changing how often a reactor is removed is not what this task is about. Detach does not check type or space: unlinking should work even for an odd source, and the association must be removable.

For example, take an aligned dimension whose xline1 is bound to the "start" of a line that has since been erased. Capture gives that point Evaluated = (NaN, NaN, NaN). Today Refresh calls `UpdateDimension()` anyway. With the fix it throws POINT_SOURCE_UNAVAILABLE with role "xline1", the line's handle and snap "start", and nothing is written. Now take xline2 bound to the "center" of an arc whose layer has since been locked, and a detach request. Today xline1's ref is removed first and the write open of the arc probably fails with a native error. With the fix Detach reports LAYER_UNAVAILABLE before the association is even opened for write.

Some edge cases. An association with no bound points still refreshes as before: the loop does nothing, then `cancel()` and `UpdateDimension()` run. A source bound by both points is checked twice, which is harmless. Bindings keeps its own catch and detail shape (handle and snap, no role), so errors at bind time do not change. The new `Unavailable` helper serves only the refresh path. Callers of Capture get the same snapshot shape as before, including the NaN convention they already receive for erased sources.

Tests should pin down the following. Refreshing after erasing a bound source throws POINT_SOURCE_UNAVAILABLE and leaves the dimension's points where they were. Refreshing with a source on a locked layer still succeeds. Detaching with a live source on a locked layer throws LAYER_UNAVAILABLE while the association and its point refs stay intact. Capture over a source that cannot evaluate its snap returns a snapshot with that point's evaluated coordinates as NaN instead of throwing. A normal refresh and detach still behave exactly as before.

@@ -3,7 +3,9 @@
  * into a Snapshot with a token, resolving requested bindings, posting, refreshing and detaching
  * the native association, and the checks that compare before and after. Aligned and rotated
  * dimensions are supported; their two extension-line points (xline1, xline2) bind to the start,
- * end or middle of a line or arc, or the center of a circle or arc, in the same space.
+ * end or middle of a line or arc, or the center of a circle or arc, in the same space. A bound
+ * point whose source is erased or no longer gives its snap reads as unset (NaN); refresh refuses
+ * it, and detach refuses sources it cannot write to, before anything is changed.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -16,7 +18,10 @@
 
 internal static class CadDimensionAssociation
 {
-    /// <summary>Native ids and points stay out of the serialized form (budgets, details); AssociationData carries them as handles.</summary>
+    /// <summary>
+    /// Native ids and points stay out of the serialized form (budgets, details); AssociationData carries them as handles.
+    /// Evaluated is NaN on every axis when the source is erased or can no longer give its snap.
+    /// </summary>
     internal sealed record PointState(string Role, [property: JsonIgnore] ObjectId Source, string Snap, [property: JsonIgnore] Point3d Evaluated);
 
     /// <summary>
@@ -45,6 +50,15 @@
     static int Point(string role) => role == "xline1" ? 0 : 1;
     static ObjectSnapModes Mode(string snap) => (ObjectSnapModes)(1 << Array.IndexOf(Snaps, snap));
     static string Snap(ObjectSnapModes mode) => Snaps[System.Numerics.BitOperations.Log2((uint)mode)];
+
+    static readonly Point3d Unset = new(double.NaN, double.NaN, double.NaN);
+
+    /// <summary>Where a source's snap is now, or Unset when the source can no longer give it.</summary>
+    static Point3d Evaluated(Entity source, ObjectSnapModes snap)
+    { try { return DimAssoc.Evaluate(source, snap); } catch (Teigha.Runtime.Exception) { return Unset; } }
+
+    static DomainException Unavailable(PointState point, string message)
+        => new DomainException("POINT_SOURCE_UNAVAILABLE", message, false, new { role = point.Role, handle = SafeId(point.Source), snap = point.Snap });
     static Point3d[] XLines(Dimension dimension) => dimension switch
     {
         AlignedDimension d => [d.XLine1Point, d.XLine2Point],
@@ -101,7 +115,7 @@
         var points = assoc is null ? [] : new[] { "xline1", "xline2" }.Select(role => (role, r: assoc.GetPointRef(Point(role)))).Where(p => p.r is not null).Select(p =>
         {
             var source = p.r!.Value.Source;
-            var at = source.IsValid && !source.IsErased ? DimAssoc.Evaluate((Entity)tr.GetObject(source, OpenMode.ForRead), p.r.Value.Snap) : new Point3d(double.NaN, double.NaN, double.NaN);
+            var at = source.IsValid && !source.IsErased ? Evaluated((Entity)tr.GetObject(source, OpenMode.ForRead), p.r.Value.Snap) : Unset;
             return new PointState(p.role, source, Snap(p.r.Value.Snap), at);
         }).ToArray();
         var xlines = Supported(dimension.GetType()) ? XLines(dimension) : [];
@@ -184,13 +198,38 @@
         return new Posted(id, before, ObservePosted(dimension, points, id, tr, "after_update"));
     }
 
-    /// <summary>Moves the dimension's points to where their sources' snaps are now.</summary>
+    /// <summary>
+    /// Moves the dimension's points to where their sources' snaps are now. Every bound source must still
+    /// exist, top-level in the dimension's space, and give its snap; otherwise nothing is written.
+    /// </summary>
     internal static void Refresh(Dimension dimension, Snapshot before, Database db, Transaction tr, Action cancel)
-    { cancel(); ((DimAssoc)tr.GetObject(before.Association, OpenMode.ForWrite)).UpdateDimension(); }
-
-    /// <summary>Unbinds every point, unlinks the sources and removes the association from the dimension; its points stay where they are.</summary>
+    {
+        foreach (var point in before.Points)
+        {
+            cancel();
+            if (!point.Source.IsValid || point.Source.IsErased) throw Unavailable(point, "An association source has been erased; its point cannot be refreshed.");
+            var source = tr.GetObject(point.Source, OpenMode.ForRead);
+            if (source is not (Line or Arc or Circle or Polyline) || source.Database != db || source.OwnerId != dimension.OwnerId)
+                throw Unavailable(point, "An association source is no longer a line, arc, circle or polyline top-level in the dimension's space.");
+            if (double.IsNaN(Evaluated((Entity)source, Mode(point.Snap)).X)) throw Unavailable(point, "An association source no longer gives its snap point.");
+        }
+        cancel();
+        ((DimAssoc)tr.GetObject(before.Association, OpenMode.ForWrite)).UpdateDimension();
+    }
+
+    /// <summary>
+    /// Unbinds every point, unlinks the sources and removes the association from the dimension; its points stay where they are.
+    /// Unlinking writes to every source that still exists, so each must be on a local unlocked layer before anything changes.
+    /// </summary>
     internal static void Detach(Dimension dimension, Snapshot before, Database db, Transaction tr, Action cancel)
     {
+        foreach (var point in before.Points.Where(p => p.Source.IsValid && !p.Source.IsErased))
+        {
+            cancel();
+            if (tr.GetObject(point.Source, OpenMode.ForRead) is not Entity source) continue;
+            var layer = (LayerTableRecord)tr.GetObject(source.LayerId, OpenMode.ForRead);
+            Need(!layer.IsLocked && !layer.IsDependent, "Association sources must be on local unlocked layers.", "LAYER_UNAVAILABLE");
+        }
         var assoc = (DimAssoc)tr.GetObject(before.Association, OpenMode.ForWrite);
         foreach (var point in before.Points)
         {
